Nearly every test of the terrain manager digs only terrain 1. A few touch terrain 2, but only one at a time, and nothing checks that the two registered terrains are kept apart. A manager that reports a batch under the wrong id, lets one terrain's stream or clone leak into the other, saves only one terrain, or resets only one terrain on "reset all" would still pass. The suite should cover both terrains in the update reports, cloning, streaming, saving and loading, and the reset paths. It should also check that work on one terrain leaves the other alone.

The scene registers two terrains, under ids 1 and 2, and the manager keeps per-id tables for them: DeformableTerrains, Terrains, InitialHeights, plus per-id calls such as GetTerrainHeights, ModifiedVerticesSinceConnection, SetModifiedVertices and ResetTerrainHeights. The tests treat these calls as if there were a single terrain. Apart from the reset test, which digs terrain 2 alone, every dig goes to terrain 1, and most asserts read terrain 1. So the suite never checks that the manager keys its work by terrain id. Its whole job is keeping two heightmaps in step with two native terrains, and that is the part left untested.

The plainest gap is in the update subscription. SubscribeToTerrainUpdates hands the first callback a terrain id and the vertices, but the existing test records only vertices.ToList() and drops the id. It also digs only terrain 1, so the only stopped report it can expect is [1]. If batches from terrain 2 were credited to terrain 1, or if stopped reports were sent for only one terrain, nothing would fail. I want a second test that digs both terrains by 31 vertices in the same step, steps once more without digging, and records (terrainId, vertices.Count()) pairs. Sorted by id, the batches should come out as (1, 31) and (2, 31), and the stopped list, sorted, should be 1 and 2. Today no test records a terrain-2 batch at all. With the new case, a manager that mixed up the ids would report (1, 31) twice, or only once, and fail.

I deliberately leave heights out of that new test. For terrain 1 the existing test shows that a world height of 4.0 comes back as 0.4, but nothing in the file says terrain 2 has the same vertical scale. Asserting 0.4 there would pin something I have not established. The vertex count and the id are enough to show that each terrain's batch is reported under its own id. I also use 31 vertices on both terrains, because the existing test's name and steps suggest that a step only produces a batch when more than thirty vertices change. At 30 on one terrain I would be testing that threshold instead of the routing.

The initialize test checks the DeformableTerrain for id 1 and the Unity terrain for id 2. It never checks the opposite pairing, so both tables could hold one terrain under both ids for the missing entries and still pass. I add the two missing Assert.Same calls. After digging terrain 1, the same test should also check that terrain 2 still equals InitialHeights[2]. That is the first and cheapest isolation check.

Cloning is tested only in the direction it is requested, 1 onto 2. After the clone, the test streams three vertices into terrain 2 and compares terrain 2 with the expected map. It never looks at terrain 1 again. If SetModifiedVertices wrote to the cloned source, or if cloning left the two terrains sharing one heightmap buffer, terrain 1 would change too and the test would not notice. I take a copy of terrain 1's heights right after the step, before streaming, and assert afterwards that it is unchanged. I also extend the existing comment, since (33, 0) and (0, -1) should change nothing on either terrain.

The since-connection test digs terrain 1, reads its 31 mirrored vertices, resets, and reapplies them. Two things are missing. First, terrain 2 was not dug, so ModifiedVerticesSinceConnection(2) should be empty; a manager that tracked modifications globally would return terrain 1's list for both ids. Second, applying terrain 1's list with SetTerrainHeights(1, modified) must not touch terrain 2, which should still equal InitialHeights[2]. Both checks fit around the existing asserts without changing them.

The save and load test is the biggest gap. It digs only terrain 1 and resets only terrain 1 with ResetTerrainHeights(1), so a save format that wrote only the first terrain, or a load that restored only one, would pass. I want both terrains dug before saving, and both compared after each load. The open question is how to move terrain 2 away from its saved heights between loads. The reset test shows that ResetDeformableTerrainHeights(2) is refused while the vehicle stands where the scene places it. ResetTerrainHeights is a separate call and is probably not gated by the vehicle, but I have not confirmed that, and I do not want the save test to depend on the vehicle's position.

What I do know works on terrain 2 is SetModifiedVertices, because the clone test uses it there. So for terrain 2 I stream a single vertex, (1, 2) at 0.3. By the mapping in the since-connection comment, (1, 2) corresponds to native (30, 31). The dug block covers native x 0 to 7 and y 0 to 3, so the digging never touched that vertex. I wrap "reset terrain 1, stream 0.3 into terrain 2" in a local function that runs before each load. It also asserts that terrain 2 now differs from the dug heights. Without that guard, a terrain 2 whose initial height at that spot happened to be 0.3 would make the later load check meaningless.

For example, take the binary round trip. Today the test digs terrain 1, saves, resets terrain 1, loads, and compares terrain 1 only. Under the new lines it digs both terrains in one step, keeps dug and dug2, saves both files, disturbs both terrains, loads the binary file, and expects terrain 1 to equal dug and terrain 2 to equal dug2. It then repeats the disturbance and the check for the compressed file. A loader that restored only terrain 1 would leave terrain 2 with its 0.3 vertex and fail the dug2 comparison.

For the missing-file part I disturb once more, keep terrain 2's disturbed heights, delete both files, and attempt both loads. Terrain 1 should still equal InitialHeights[1], as the current test already expects. Terrain 2 should equal the disturbed copy, not the dug heights and not its initial heights: a failed load should change nothing on either terrain. I update the comment above that block, because it currently speaks only of the reset heights matching the initial ones.

The reset test moves the vehicle away, resets terrain 2, then calls ResetAllDeformableTerrainHeights. It asserts only the event order 2 then -1. Terrain 2 was already reset by then, and terrain 1 was never dug, so "reset all" currently has nothing to put back on either terrain. A manager that raised -1 without resetting anything would pass. Before the call I dig terrain 1 by 31 and step, assert that terrain 1 now differs from InitialHeights[1], and after the call assert that both terrains equal their initial heights. The step does not affect OnTerrainReset, so the expected event list stays { 2, -1 }, and the later withoutVehicle part still expects { 2, -1, 2, -1 }.

None of this loosens an existing check. Every assert already in the file stays, with the same expected values. The save test compares terrain 1 against dug exactly as before, and the only difference on the terrain 1 side is that it is still reset, now inside the helper. The new asserts all follow the file's pattern of comparing whole float[,] maps with Assert.Equal, or comparing id lists, so a failure shows the full heightmap or list difference.

The shovel and hopper tests already count particles per terrain (p1 and p2) or use a single granular system, so they are out of scope here. The update-batch test also keeps its terrain-1-only threshold scenario; the new two-terrain test sits beside it instead of replacing it.

@@ -69,6 +69,8 @@
     {
         Assert.Same(scene.Terrain1, manager.DeformableTerrains[1]);
         Assert.Same(scene.Terrain2.GetComponent<UnityEngine.Terrain>(), manager.Terrains[2]);
+        Assert.Same(scene.Terrain2, manager.DeformableTerrains[2]);
+        Assert.Same(scene.Terrain1.GetComponent<UnityEngine.Terrain>(), manager.Terrains[1]);
 
         Dig(scene.Terrain1, 31, 4.0);
         Simulation.Instance.DoStep();
@@ -77,6 +79,8 @@
         // are expected to include 0.4 for the world height 4.0.
         Assert.All(manager.InitialHeights[1].Cast<float>(), height => Assert.Equal(0.5f, height));
         Assert.Contains(0.4f, manager.GetTerrainHeights(1).Cast<float>());
+        // Digging terrain 1 is expected to leave terrain 2 at its initial heights.
+        Assert.Equal(manager.InitialHeights[2], manager.GetTerrainHeights(2));
     }
 
     [Fact]
@@ -103,6 +107,26 @@
     }
 
     [Fact]
+    public void StepsReportEachTerrainsDiggingUnderItsOwnId()
+    {
+        List<(int terrainId, int count)> modified = new List<(int terrainId, int count)>();
+        List<int> stopped = new List<int>();
+        // The modified callback records the terrain id with the batch size, so a batch credited to
+        // the wrong terrain shows up.
+        manager.SubscribeToTerrainUpdates((terrainId, vertices) => modified.Add((terrainId, vertices.Count())), terrainId => { }, stopped.Add);
+
+        // Both terrains get 31 dug vertices in the same step, then a step passes without digging.
+        // Each terrain is expected to report one batch and one stop under its own id.
+        Dig(scene.Terrain1, 31, 4.0);
+        Dig(scene.Terrain2, 31, 4.0);
+        Simulation.Instance.DoStep();
+        Simulation.Instance.DoStep();
+
+        Assert.Equal(new[] { (1, 31), (2, 31) }, modified.OrderBy(batch => batch.terrainId));
+        Assert.Equal(new[] { 1, 2 }, stopped.OrderBy(terrainId => terrainId));
+    }
+
+    [Fact]
     public void StreamedVerticesApplyMirroredAndCloningCopiesAStepsDigging()
     {
         Dig(scene.Terrain1, 31, 4.0);
@@ -114,12 +138,15 @@
 
         float[,] expected = manager.GetTerrainHeights(2);
         // Only (1, 2) is in range. It lands at row 32 - 2 = 30, column 32 - 1 = 31 of the [y, x]
-        // heightmap. (33, 0) and (0, -1) are expected to change nothing.
+        // heightmap. (33, 0) and (0, -1) are expected to change nothing on either terrain.
         expected[30, 31] = 0.3f;
+        float[,] source = manager.GetTerrainHeights(1);
         List<TerrainVertex> vertices = new List<TerrainVertex> { new TerrainVertex(1, 2, 0.3f), new TerrainVertex(33, 0, 0.9f), new TerrainVertex(0, -1, 0.9f) };
         manager.SetModifiedVertices(2, DeformableTerrainManager.CompressModifiedVertices(vertices));
 
         Assert.Equal(expected, manager.GetTerrainHeights(2));
+        // Streaming into the clone is expected to leave the cloned terrain as it was.
+        Assert.Equal(source, manager.GetTerrainHeights(1));
     }
 
     [Fact]
@@ -134,13 +161,16 @@
         // 32 - i % 8), so i = 1 gives (32, 31). Sorting both lists by x * 33 + y puts them in the
         // same order.
         Assert.Equal(Enumerable.Range(0, 31).Select(i => new TerrainVertex(32 - i / 8, 32 - i % 8, 0.4f)).OrderBy(vertex => vertex.x * 33 + vertex.y), modified.OrderBy(vertex => vertex.x * 33 + vertex.y));
+        // Terrain 2 was not dug, so it has nothing to report since connection.
+        Assert.Empty(manager.ModifiedVerticesSinceConnection(2));
 
         // After a reset nothing counts as modified. Applying the saved list is expected to restore
-        // the dug heights exactly.
+        // the dug heights exactly and leave terrain 2 at its initial heights.
         manager.ResetTerrainHeights(1);
         Assert.Empty(manager.ModifiedVerticesSinceConnection(1));
         manager.SetTerrainHeights(1, modified);
         Assert.Equal(dug, manager.GetTerrainHeights(1));
+        Assert.Equal(manager.InitialHeights[2], manager.GetTerrainHeights(2));
     }
 
     [Fact]
@@ -151,27 +181,42 @@
         string binaryPath = Path.GetTempFileName();
         string compressedPath = Path.GetTempFileName();
         Dig(scene.Terrain1, 31, 4.0);
+        Dig(scene.Terrain2, 31, 4.0);
         Simulation.Instance.DoStep();
         float[,] dug = manager.GetTerrainHeights(1);
+        float[,] dug2 = manager.GetTerrainHeights(2);
         manager.SaveTerrainStateBinary(binaryPath);
         manager.SaveTerrainStateCompress(compressedPath);
 
-        manager.ResetTerrainHeights(1);
+        // Both terrains are moved off their saved heights: terrain 1 by a reset, terrain 2 by
+        // streaming 0.3 to (1, 2), a vertex the digging did not touch.
+        void Disturb()
+        {
+            manager.ResetTerrainHeights(1);
+            manager.SetModifiedVertices(2, DeformableTerrainManager.CompressModifiedVertices(new List<TerrainVertex> { new TerrainVertex(1, 2, 0.3f) }));
+            Assert.NotEqual(dug2, manager.GetTerrainHeights(2));
+        }
+
+        Disturb();
         manager.LoadTerrainStateBinary(binaryPath);
         Assert.Equal(dug, manager.GetTerrainHeights(1));
-
-        manager.ResetTerrainHeights(1);
+        Assert.Equal(dug2, manager.GetTerrainHeights(2));
+
+        Disturb();
         manager.LoadTerrainStateDecompress(compressedPath);
         Assert.Equal(dug, manager.GetTerrainHeights(1));
-
-        // With both files gone, loading is expected to leave the reset heights equal to the
-        // initial ones.
-        manager.ResetTerrainHeights(1);
+        Assert.Equal(dug2, manager.GetTerrainHeights(2));
+
+        // With both files gone, loading is expected to leave terrain 1's reset heights equal to
+        // the initial ones and terrain 2's streamed heights as they are.
+        Disturb();
+        float[,] disturbed = manager.GetTerrainHeights(2);
         File.Delete(binaryPath);
         File.Delete(compressedPath);
         manager.LoadTerrainStateBinary(binaryPath);
         manager.LoadTerrainStateDecompress(compressedPath);
         Assert.Equal(manager.InitialHeights[1], manager.GetTerrainHeights(1));
+        Assert.Equal(disturbed, manager.GetTerrainHeights(2));
     }
 
     [Fact]
@@ -202,8 +247,14 @@
         scene.Vehicle.Model3D.transform.position = new Vector3(100, 6, 16);
         manager.ResetDeformableTerrainHeights(2);
         Assert.Equal(manager.InitialHeights[2], manager.GetTerrainHeights(2));
+        // Terrain 1 is dug too, so resetting all terrains has heights to put back on both.
+        Dig(scene.Terrain1, 31, 4.0);
+        Simulation.Instance.DoStep();
+        Assert.NotEqual(manager.InitialHeights[1], manager.GetTerrainHeights(1));
         manager.ResetAllDeformableTerrainHeights();
         Assert.Equal(new[] { 2, -1 }, resets);
+        Assert.Equal(manager.InitialHeights[1], manager.GetTerrainHeights(1));
+        Assert.Equal(manager.InitialHeights[2], manager.GetTerrainHeights(2));
 
         // The installer's main vehicle is cleared before Start in a fresh scene. Both resets are
         // then expected to go through and append 2 and -1 again.
